Creating sphere parts and their teleport areas gets needlessly expensive as a model grows. Each sphere ends up with its own duplicate of the same mesh, and each teleport area duplicates materials only to throw one away at once. Those duplicates also stay in memory after the objects are destroyed. Make building both cheaper in time and memory, with the spheres and teleport surfaces looking and behaving as now.

The cost comes from two Unity getters that look like plain reads but are not. Reading `mesh` on a `MeshFilter` that still points at a shared asset makes a private copy of the mesh, puts it on the filter and returns it. The present code does that only to hand the result to `meshCollider.sharedMesh`, so every sphere gets a copy with identical vertices, and the physics engine probably has to prepare collision data for each one anew. In the teleport path, `meshRenderer.materials` does the same for every material on the renderer, and then `mat[0]` is overwritten at once, so the copy made for that slot is never used. Such copies are not destroyed along with their GameObject; they linger until unused assets are unloaded or the scene changes.

Nothing in these lines alters the mesh or the materials they fetch, so the shared accessors are enough. With `sharedMesh` the filter and the collider both refer to the mesh the filter already has. With `sharedMaterials` I get the array of references without cloning what it points to. That array is itself a copy, so it still has to be assigned back after slot 0 changes. I could keep the private copies and destroy them on release, but that pays for the duplication and then adds bookkeeping; not making them is simpler.

Two smaller savings belong to the same path. If the collider already holds the filter's mesh, assigning it again can only cause repeated work, so I compare first. And `AddComponent` returns the `TeleportArea` it creates, which makes the following `GetComponent` lookup unnecessary before setting `markerActive`.

Take 200 spheres from one prefab. Today that gives 200 mesh copies, one per filter and collider pair; afterwards it gives none, and all 200 colliders refer to one mesh. Take a teleport clone with a single material slot: today one material is cloned and dropped, afterwards none is, and slot 0 holds the teleport material either way. With two slots, today both are cloned; afterwards slot 1 keeps the very material the clone already refers to. That is the one difference in sharing on the renderer: a later in-place change to that material would show on every renderer using it. Likewise, code that alters a sphere's mesh through `sharedMesh` would now affect all spheres. I think neither happens, but it should be checked. Code reading `mesh` later still gets its own copy.

The spots that build a `SpherePart` in `SceneData` and loop over `sphere_part` in `TateguAction` need no change, since no signature or field moves. A missing `MeshFilter` still throws at the same point, and an empty material array still fails at `mat[0]`. A test should create two spheres and assert that both filters and both colliders report the same `sharedMesh`, then create a teleport area and assert that slot 0 is the teleport material, any further slot is unchanged, and `markerActive` is true.

@@ -72,8 +72,15 @@
                 meshCollider = gameObject.AddComponent<MeshCollider>();
             }
             // The prefab must carry a MeshFilter, or this line throws; its mesh becomes the
-            // collider's shape.
-            meshCollider.sharedMesh = gameObject.GetComponent<MeshFilter>().mesh;
+            // collider's shape. It is read through sharedMesh, because the mesh getter would give
+            // every sphere its own copy, which is not destroyed together with the GameObject.
+            Mesh sphereMesh = gameObject.GetComponent<MeshFilter>().sharedMesh;
+            // A collider that already uses this mesh is left alone, so that its collision data is
+            // not prepared a second time.
+            if (meshCollider.sharedMesh != sphereMesh)
+            {
+                meshCollider.sharedMesh = sphereMesh;
+            }
 
             // SpherePartはCode搭載分に対するアサインのみ実施。紐づくGameObjectの色変え処理はモデル読み込み終了時に行っている。
             if (this.code != null)
@@ -116,16 +123,17 @@
             // TP Area用のマテリアルを読み込んで割り当てる
             Material useMaterial = Resources.Load("Materials/TeleportArea") as Material;
             MeshRenderer meshRenderer = teleportArea.GetComponent<MeshRenderer>();
-            Material[] mat = meshRenderer.materials;
-            // Only the first material slot is replaced. The materials array is edited and then
-            // assigned back, because changing the array returned by the getter does not change the
-            // renderer.
+            // Read through sharedMaterials, because the materials getter would clone every material
+            // on the renderer, including the one that is replaced right below.
+            Material[] mat = meshRenderer.sharedMaterials;
+            // Only the first material slot is replaced. The array is edited and then assigned back,
+            // because changing the array returned by the getter does not change the renderer.
             mat[0] = useMaterial;
-            meshRenderer.materials = mat;
+            meshRenderer.sharedMaterials = mat;
 
             //① タグ付け
-            teleportArea.AddComponent<Valve.VR.InteractionSystem.TeleportArea>();
-            teleportArea.GetComponent<Valve.VR.InteractionSystem.TeleportArea>().markerActive = true;
+            Valve.VR.InteractionSystem.TeleportArea area = teleportArea.AddComponent<Valve.VR.InteractionSystem.TeleportArea>();
+            area.markerActive = true;
 
             //②大元の親とCloneが同じになるように追加
             teleportArea.transform.parent = this.gameObject.transform.parent;
